HandleAppExecDeferralNotificationResponseAsync mixes two jobs in one loop: working out which installer a deferral response belongs to, and handing the response to that installer. The rule that at most one installer handles a response depends on a break placed after an await, and the case where nothing matches never appears in the code at all. Separate choosing the installer from dispatching to it, so that each can be read and changed on its own. Matching, search order, log output and the silent dropping of unmatched responses must all stay as they are.

The handler for deferral responses does its work inside a foreach over this.installers. Each pass decides whether the current installer is the right one, and the same pass also awaits HandleNotificationResponseAsync when it is. The loop is therefore both a search and a dispatch, although only one installer is ever meant to receive the response. A reader has to follow the whole body to learn that nothing further happens after the await.

The awkward part is the control flow at the end of the loop. A comparison with != leads to a continue, the await follows for the matching installer, and then a break ends the iteration. The comment beside that break explains that at most one installer handles a response even if two report the same operation id. That is an important guarantee, and today it rests on one statement that comes after an asynchronous call. Someone extending the dispatch step could easily disturb it.

The other outcome is harder still to see. When no installer has an equal OperationId, the loop simply runs out and the method ends. Only the comment at the top of the file says that such a response is dropped. I want that outcome to be a branch in the handler, because dropping a user's answer is a decision and should look like one.

So I move the search into a private method, FindInstaller, which takes the response and returns the first matching installer or null. The handler then reads as a short sequence: reject a default response, log the arrival, find the installer, return if there is none, and otherwise await it. The loop stays a plain synchronous search, and return installer replaces both the await and the break. The comparison can then be written positively with ==, which removes the continue after it.

I considered a LINQ query with FirstOrDefault instead. The null entries in the collection make that a poor fit, because the comment on the installers field says they are logged and skipped. A predicate with logging inside it would hide side effects in an expression that looks pure. Keeping the foreach lets the existing null check stay where it is, and the order of its log entries relative to the search stays the same.

I pass the whole response to FindInstaller rather than only its operation id. The comparison then keeps reading notificationResponse.OperationId against installer.OperationId on each pass, exactly as it does now, and the method needs no assumption about the declared type of that property. It also means the check for a default response must still come first. The comment on that check says the id is read further down, so I reword it to say that FindInstaller is what reads it.

Take three installers whose operation ids are "{a}", "{b}" and "{b}", and a response with "{b}". Under the present lines, the first pass continues, the second pass awaits the second installer, and break keeps the third from being compared. Under the new lines, FindInstaller passes over the first, returns the second, and the handler awaits that one. The third installer is again never compared, so the result is the same and the uniqueness rule now follows from returning a single value.

With the same installers and a response of "{c}", the present loop compares all three ids, finds no equal one and falls out at the bottom. With the new lines FindInstaller returns null after the same three comparisons, and the handler returns at its own null check. A response of "{B}" goes the same way as "{c}", because the equality is still exact in case and format. I do not add a log entry for the unmatched case, since that would change the output, and this work is only about structure.

One small difference in timing does exist. Today the enumerator over this.installers stays open while the matched installer is awaited, and it is disposed only after break. With the search separated, the enumerator is disposed before the await begins. For an injected collection, which is probably an array or a list, this has no visible effect. If anything it is the safer order, because no enumeration is held across asynchronous work of unknown length.

Exceptions keep their path as well. A failure inside HandleNotificationResponseAsync still surfaces from the await in the handler, which keeps ConfigureAwait(false), and a failure during enumeration still surfaces from the same async method. The signature of the handler is untouched, and FindInstaller is private, so nothing outside the class has to adapt. The comment at the top of the file, the one on the installers field and the summary of the handler describe the old single step, so I bring them in line with the two steps.

A test should pin the behaviour through the public handler rather than the private method. The useful cases are two installers sharing an id, where only the first receives the response, and a response matching none, where no installer is called and the task completes normally. A null entry ahead of the matching installer is worth covering too, because it shows that the search goes on past it. An id that differs only in case should also stay unmatched. All of these should pass both before and after the restructuring.

@@ -1,10 +1,10 @@
 /*
  * Routes a user's response to an app deferral notification back to the installer that raised it.
  * OnStartup stores the client and registers HandleAppExecDeferralNotificationResponseAsync for the
- * "AppExecDeferralNotificationResponse" message. From then on, each incoming response is matched
- * against the injected installers by operation id, and the first installer with an equal
- * OperationId handles it. A default response is logged as an error, and a response that matches no
- * installer is dropped without any log beyond the debug lines.
+ * "AppExecDeferralNotificationResponse" message. From then on, each incoming response goes through
+ * two steps: FindInstaller picks the first injected installer with an equal OperationId, and the
+ * handler passes the response on to that installer. A default response is logged as an error before
+ * any lookup, and a response that matches no installer is dropped without a log entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private readonly ILogger<ExternalAppInstallDeferralPlugin> logger;
 
         /// <summary>
-        /// Searched in enumeration order on every response; null entries are logged and skipped
-        /// rather than failing the dispatch.
+        /// Searched by <see cref="FindInstaller"/> in enumeration order on every response; null
+        /// entries are logged and skipped rather than failing the lookup.
         /// </summary>
         private readonly IEnumerable<BaseExternalAppInstaller> installers;
 
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Handle notification interactions from the user.
+        /// Handle notification interactions from the user by passing the response on to the
+        /// installer that raised the notification. A response that matches no installer is dropped.
         /// </summary>
         /// <param name="messageId">The id of the message received.</param>
         /// <param name="nameMask">The name mask of the message handler.</param>
@@ -74,8 +75,8 @@
             string nameMask,
             AppDeferralNotificationResponse notificationResponse)
         {
-            // A response equal to default is rejected here, since its OperationId is read further
-            // down.
+            // A response equal to default is rejected here, since FindInstaller reads its
+            // OperationId to compare it with the installers.
             if (notificationResponse == default)
             {
                 this.logger.LogError("Invalid notification response received.");
@@ -84,6 +85,27 @@
 
             this.logger.LogDebug("Handle notification response with {messageId} - {nameMask} - {notificationResponse}", messageId, nameMask, notificationResponse);
 
+            var matchingInstaller = this.FindInstaller(notificationResponse);
+            if (matchingInstaller == null)
+            {
+                // No installer raised this operation, so the response is dropped.
+                return;
+            }
+
+            await matchingInstaller.HandleNotificationResponseAsync(notificationResponse).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Find the installer that raised the notification a response belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Logs each null entry it meets and each installer it checks, up to and including the
+        /// match. It does not call the installer; that is left to the caller.
+        /// </remarks>
+        /// <param name="notificationResponse">Response whose operation id is looked up. Must not be default.</param>
+        /// <returns>The first installer with an equal operation id, or null if there is none.</returns>
+        private BaseExternalAppInstaller FindInstaller(AppDeferralNotificationResponse notificationResponse)
+        {
             foreach (var installer in this.installers)
             {
                 if (installer == null)
@@ -96,16 +118,15 @@
                 // Plain string equality, so an id only matches if case and format agree exactly;
                 // the base class default is a braced GUID such as one from
                 // Guid.NewGuid().ToString("B").
-                if (notificationResponse.OperationId != installer.OperationId)
+                if (notificationResponse.OperationId == installer.OperationId)
                 {
-                    continue;
+                    // Stop at the first match, so at most one installer handles a response even if
+                    // two report the same operation id.
+                    return installer;
                 }
+            }
 
-                await installer.HandleNotificationResponseAsync(notificationResponse).ConfigureAwait(false);
-                // Stop after the first match, so at most one installer handles a response even if
-                // two report the same operation id.
-                break;
-            }
+            return null;
         }
     }
 }
